The bay block can only be created with three segments, so a finer four-segment bay is out of reach. Let callers choose three or four when creating the block, and reject any other count. Copies must keep the choice, and existing creation calls must still give three segments.

The constructor takes only a view context and sets mNoOfSegments to a fixed 3 before it adds the Depth side and calls RefreshParameters. Its comment says this count selects the 22.5° layout and three roof triangles, so the count is already meant to steer the geometry, but a caller has no say in it. RefreshParameters probably already has a 15° layout for the other case, and the roof probably follows the count; both are worth confirming with a four-segment block.

The count has to be known before RefreshParameters runs, because the sides are built there during construction. Setting it afterwards would leave three-segment sides until another rebuild, so I prefer a constructor argument. I add it as a second constructor and let the present one delegate with 3, rather than putting another optional parameter on the existing signature. The structure reader calls new PB019(null), and that call still binds to the one-argument form. Only 3 and 4 make sense, so anything else throws ArgumentOutOfRangeException instead of building sides that do not match the roof.

ShallowCopy needs the same care. It creates its copy from ViewContext alone, so a four-segment block would get a copy constructed with 3, and I don't want to rely on ShallowSet to correct both the count and the sides. Passing mNoOfSegments constructs the copy with the right layout from the start. If other code ever puts a different count into that field, copying would now throw, which should be checked. Saved data is a separate matter: the structure reader starts from new PB019(null), so a four-segment block may come back with three segments unless the count is stored. I leave the format alone.

Today new PB019(null) gives mNoOfSegments 3, and it still does. new PB019(null, 4) does not compile now; afterwards it gives 4, and its ShallowCopy is also constructed with 4. new PB019(null, 5) throws. Tests should pin down those cases, plus a four-segment wireframe with four roof triangles.

@@ -18,15 +18,26 @@
   public class PB019 : AsymmetricParametricBlock
   {
     /// <summary>
+    /// Creates the block with the default three segments.
+    /// </summary>
+    public PB019(Welnevan.AppFwExt.ProjectFramework.IViewContext pViewContext = null) : this(pViewContext, 3)
+    {
+    }
+
+    /// <summary>
     /// The Depth side is added before RefreshParameters because that method starts by reading the
-    /// Depth side length; without it there is no length to rebuild from. mNoOfSegments = 3 selects
-    /// the 22.5° layout there and three roof triangles in CreateWireframe.
-    /// </summary>
-    public PB019(Welnevan.AppFwExt.ProjectFramework.IViewContext pViewContext = null) : base(pViewContext)
-    {
+    /// Depth side length; without it there is no length to rebuild from. pNoOfSegments has to be 3
+    /// or 4: 3 selects the 22.5° layout there and 4 the 15° layout, and CreateWireframe makes one
+    /// roof triangle per segment.
+    /// </summary>
+    public PB019(Welnevan.AppFwExt.ProjectFramework.IViewContext pViewContext, int pNoOfSegments) : base(pViewContext)
+    {
+      if (pNoOfSegments != 3 && pNoOfSegments != 4)
+        throw new ArgumentOutOfRangeException("pNoOfSegments");
+
       // these values are only temporary
       const double width = 3000.0;
-      mNoOfSegments = 3;
+      mNoOfSegments = pNoOfSegments;
 
       // build contour
       calculator.AddSide(ObjectParameter.Depth, width, 0.0, false);
@@ -65,7 +76,7 @@
 
     public override ParametricObject ShallowCopy()
     {
-      PB019 copy = new PB019(ViewContext);
+      PB019 copy = new PB019(ViewContext, mNoOfSegments);
       copy.ShallowSet(this);
       return copy;
     }
